Sectioned solids come out broken when their section positions or directrix are awkward. If positions are not listed in increasing distance, a span that runs backwards gets a zero or negative step count. If there are fewer positions than cross-sections, the build fails outright. Where the directrix runs vertically, the frame has no horizontal direction to work from.

Sections should be built in order of distance along the directrix, keeping file order for equal distances. Sections without a position should be left out, and a vertical stretch should keep the last known heading. Well-formed solids must come out as they do today.

Build walks neighbouring pairs of sections and derives a step count from the difference of their DistanceAlong values, times .05, plus 1, truncated. That formula quietly assumes each position lies at or beyond the one before it. Nothing in the loop establishes this, and the positions come straight from a model file, so a list that is out of order is an ordinary kind of bad input.

Any backward span defeats the formula. With sections at 100, 90 and 200, the first span gives -10 × .05 + 1 = 0.5, which truncates to 0 steps, and dD becomes 1d / 0, which is infinity. At 100 followed by 40 the count is -2 and dD is -0.5. Neither describes a walk along the curve: a span with no steps has no samples to give, and multiplying an infinite step by zero yields NaN. The callback chains each soup to the previous one, so a missing span probably spoils its neighbours as well.

Taking the absolute difference would be the shortest cure, but it makes the solid travel forwards and then double back through itself, which is hardly what the author of the model meant. A position says where its section sits, so ordering the pairs by distance gives the sensible reading. With 100, 90 and 200 the walk becomes 90, 100, 200: the first span is 10 × .05 + 1 = 1.5, so one step with dD equal to 1, and the second is 100 × .05 + 1 = 6 steps with dD equal to 1/6. After ordering, no difference is negative, so the count is never below 1.

Equal distances need care. Two sections at the same place are a legitimate way to describe an abrupt change of profile, and which comes first decides the shape. The ordering therefore has to be stable. An insertion pass that only moves past strictly greater distances does that, needs no import, and leaves an already ordered list exactly as it was. Section lists are presumably short, so its quadratic worst case does not worry me.

The second gap is the count. The loop bound is crossSections.Length, yet both arrays are indexed with i, so three sections with two positions run off the end of the positions. A section without a position cannot be placed, so I keep only the pairs that exist. Building both ordered arrays at that shorter length means every later use of crossSections.Length, including the value handed to bridge, already agrees with the sections really walked. Surplus positions are dropped in the same way. If just one pair remains there is no span, and the loop simply does not run.

I copy into new arrays instead of sorting in place. The arrays belong to whoever calls Build, and they may be shared with the node they were read from, so reordering them would be a side effect nobody asked for. The signature of Build stays the same. One consequence is that the index i passed to the callback now counts ordered sections; any callback that uses it to look into its own unsorted list still has to be checked, though for ordered input the index means what it did before.

The third gap is the frame. Y comes from normalising the X and Y parts of the derivative. For a tangent of (0, 0, 1) that is a vector of length zero, which has no direction, and since X and Z can both depend on Y, the whole matrix is then unusable. Depending on how the library normalises a zero vector, the result is probably NaN or a collapsed profile. Holding the last usable heading fixes this: after a tangent of (1, 0, 0), the vertical sample keeps heading (1, 0), and Y is the same as for the sample before.

The heading has to live outside the loop over sections, because a vertical stretch can cross from one span into the next. If the curve begins vertically there is nothing to carry yet, so I start from the world X direction. That is arbitrary, and the profile may turn when the first real heading arrives, but it is finite and predictable. A tangent that is zero in all three parts still has no direction for Z when the axis is not fixed; that is a separate fault in the curve, and I leave it alone.

An exact comparison with zero would miss rounding noise, so the test is relative: the squared horizontal part must exceed 1e-18 of the squared length, a ratio of about one in 1e9. A steep but real tangent such as (0.001, 0, 1) has 1e-6 against roughly 1e-18 and keeps its own heading.

Tests should pin down that positions 100, 90 and 200 give the same samples as the sorted list with matching sections, that equal distances keep their order, that three sections with two positions build the first two, and that a vertical stretch after a horizontal one yields finite matrices with Y unchanged. An ordinary ordered solid should compare equal before and after.

@@ -4,6 +4,8 @@
  * positions, blending neighbouring profiles and placing each in a frame that follows the curve.
  * Build walks the spans and hands each sample to a callback, which BuildFaceList uses to chain
  * extrusions through the shared prevSoup, so samples must arrive in order.
+ * Sections are first paired with their positions and ordered by distance, since files may list
+ * them out of order or give fewer positions than sections.
  */
 using Apex;
 
@@ -67,7 +69,12 @@
 
 		internal delegate void BridgeFn(IfcProfileDef profile, in WideMatrix43 transform, int i, int j, int sections, int divisions);
 		internal static void Build(RenderContext context, IfcCurve directrix, IfcProfileDef[] crossSections, IfcDistanceExpression[] crossSectionPositions, bool fixedAxisVertical, BridgeFn bridge) {
+			PairSections(ref crossSections, ref crossSectionPositions);
+			// Last horizontal direction of the curve, kept across spans; world X until one is known.
+			var heading = new WideVector2(1d, 0d);
 			for (int i = 1; i < crossSections.Length; i++) {
+				// The pairs are ordered, so the distance is never negative and there is always at
+				// least one step.
 				// About one step per 20 units of distance, truncated: positions 0 and 100 give 100
 				// × 0.05 + 1 = 6 steps, so dD = 1/6.
 				int divisions = (int)((crossSectionPositions[i].DistanceAlong - crossSectionPositions[i - 1].DistanceAlong) * .05d + 1);
@@ -91,9 +98,12 @@
 
 					var t = crossSectionPositions[i - 1].Lerp(crossSectionPositions[i], d);
 					var origin = t.Evaluate(context, directrix, out var derivative, true);
-					// Y is the tangent's horizontal normal, Z is vertical or tangent × Y, and X =
+					// A vertical tangent has no horizontal direction, so the last heading is kept.
+					if (HasHeading(derivative.X, derivative.Y, derivative.Z))
+						heading = new WideVector2(derivative.X, derivative.Y);
+					// Y is the heading's horizontal normal, Z is vertical or tangent × Y, and X =
 					// Y × Z; the matrix sends profile X, Y and Z onto Y, Z and X.
-					var Y = new WideVector2(derivative.X, derivative.Y).Normalized.Perp.XY0;
+					var Y = heading.Normalized.Perp.XY0;
 					var Z = fixedAxisVertical ? new WideVector3(0d, 0d, 1d) : derivative.Normalized.Cross(Y);
 					var X = Y.Cross(Z);
 					var m = new WideMatrix43() {
@@ -104,5 +114,35 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Replaces both arrays with copies of equal length, ordered by distance along the directrix.
+		/// Entries without a counterpart are dropped.
+		/// </summary>
+		static void PairSections(ref IfcProfileDef[] crossSections, ref IfcDistanceExpression[] crossSectionPositions) {
+			int count = crossSections.Length < crossSectionPositions.Length ? crossSections.Length : crossSectionPositions.Length;
+			var sections = new IfcProfileDef[count];
+			var positions = new IfcDistanceExpression[count];
+			for (int i = 0; i < count; i++) {
+				int k = i;
+				// Only strictly greater distances move up, so sections at the same distance keep
+				// their file order and an abrupt change of profile survives.
+				while (k > 0 && positions[k - 1].DistanceAlong > crossSectionPositions[i].DistanceAlong) {
+					sections[k] = sections[k - 1];
+					positions[k] = positions[k - 1];
+					k--;
+				}
+				sections[k] = crossSections[i];
+				positions[k] = crossSectionPositions[i];
+			}
+			crossSections = sections;
+			crossSectionPositions = positions;
+		}
+
+		/// <summary>Whether a tangent has a horizontal part beyond rounding noise, relative to its length.</summary>
+		static bool HasHeading(double x, double y, double z) {
+			double horizontal = x * x + y * y;
+			return horizontal > (horizontal + z * z) * 1e-18;
+		}
 	}
 }
